A sale budget carries an expiration date, a cancel date and the ID of the order it became, but it cannot say whether it is still open. Anyone who needs that has to combine the three values and decide alone whether the expiration day itself still counts.

Let a budget answer, for a given day, whether it has expired, whether it is canceled and whether it can still become an order, and also whether it already has one. The expiration day is the last valid day, no expiration date means no limit, and time of day is ignored. Stored values stay as they are.

Today the budget is a set of plain values. CancelDate and ExpirationDate are nullable dates, SaleOrderID is an int that holds 0 when no order is linked, and nothing on the class interprets them together. The question a seller actually asks, whether this budget can still be turned into an order today, has no answer on the object that holds all the facts.

The trap is in the expiration comparison. Take a budget whose ExpirationDate is 15 March at midnight, looked at on 15 March at 14:30. A caller who writes the obvious ExpirationDate < now gets true and treats the budget as expired during its last day. Comparing a missing date the same way gives false for a null, which happens to be the wanted result, but only by accident of how lifted operators work. I want both rules stated once, beside the property.

So IsExpiredOn compares only the date parts and uses a strict less-than. For the budget above it gives false for any time on 15 March and true from 16 March at midnight. With ExpirationDate null it gives false for every day. IsCanceledOn goes the other way on the boundary: a CancelDate of 10 March at 17:45 makes it true for the whole of 10 March and after, and false for 9 March. Treating the cancel day as already canceled is the safe side, because nobody should convert a budget that was called off that day.

For the order link I rely on SaleOrderID being greater than 0. The existing comment says an unlinked budget carries 0, and the business layer already uses the same > 0 check before it compares statuses. OrderingDate is a tempting alternative, but the printing code merely prefers it over the issue date when it is present, which tells me nothing about whether an order exists. Unlike the two date questions, HasSaleOrder takes no day, because the link has no date of its own; it describes the budget as loaded. IsOpenOn then reads as the three negations together: no order, not canceled, not expired.

I considered building this on Status, since a budget has one. Its values would have to be mapped to open and closed, and a stored status does not change by itself when the calendar passes the expiration date, so it could not answer for an arbitrary day. The cost is that a budget marked canceled only through its status, with CancelDate left null, would still count as open here. Whether every cancel path fills CancelDate has to be checked before a screen relies on this, and the header comment should say plainly that Status is not consulted.

All four are methods rather than get-only properties. A model like this is probably serialized or mapped somewhere by its public properties, and extra computed ones could turn up in that output. Methods avoid that, and they let the caller pass the day instead of having the model read the clock, which keeps the answer repeatable and leaves the choice of time zone to whoever knows it. Nothing is stored, no property changes its type or default, and code that fills or saves a budget keeps working as it does.

Going back to the first budget with SaleOrderID 0 and no CancelDate, IsOpenOn gives true for 15 March at 14:30 and false for 16 March. Set SaleOrderID to 42 and it gives false on both days, since an order already exists. IsOpenOn says nothing about days before the issue date; a caller asking about the past gets an answer based on expiration, cancellation and the order link alone.

Tests should pin the boundaries: the expiration day with a late time of day, the day after it, a null expiration date, the cancel day with a time earlier than the stored one, and the day before it. One more case should set SaleOrderID above 0 on an otherwise valid budget and expect it to be closed. A fresh budget with no dates and no order should be open on any day.

@@ -2,6 +2,8 @@
  * A sale budget with client, addresses and seller both by ID and as loaded objects, dates, money
  * totals, status, observation, item and installment lists, and a SaleOrderID. The money fields are
  * separate stored decimals, and none is derived from Items or Installments here.
+ * IsExpiredOn, IsCanceledOn, HasSaleOrder and IsOpenOn only read the dates and SaleOrderID. They
+ * store nothing and do not consult Status.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         public DateTime? CancelDate { get; set; }
 
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// The expiration date is the last valid day, so the budget expires on the day after it.
+        /// Time of day is ignored, and a budget without an expiration date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// The budget counts as canceled for the whole day of its cancel date and every day after.
+        /// Without a cancel date it is not canceled.
+        /// </summary>
+        public bool IsCanceledOn(DateTime date)
+        {
+            return CancelDate.HasValue && CancelDate.Value.Date <= date.Date;
+        }
 
 
 
@@ -84,8 +104,26 @@
         public int SaleOrderID { get; set; }
 
         /// <summary>
+        /// True when the budget is linked to an order. The link has no date of its own, so this
+        /// describes the budget as loaded and not on a given day.
+        /// </summary>
+        public bool HasSaleOrder()
+        {
+            return SaleOrderID > 0;
+        }
+
+        /// <summary>
         /// Nullable bool with three states, while ClientID stays a non-nullable int.
         /// </summary>
         public bool? NoClient { get; set; }
+
+        /// <summary>
+        /// Tells whether the budget can still become an order on the given day: it has no order
+        /// yet, is not canceled and has not expired.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            return !HasSaleOrder() && !IsCanceledOn(date) && !IsExpiredOn(date);
+        }
     }
 }
